The App's event handlers are harder to follow than they need to be. The install-state handler wraps a single interesting state in a switch with an empty default. The DataService is fetched from the service locator with the same expression in two places. The unhandled-exception handler tracks its BugLogger fallback through a nullable task variable that is set in a catch block and awaited later. I want these handlers simplified so the flow is easy to read. Every message, its ordering, the fallback logging and the exception handling must stay exactly as they are today.

The install-state handler switches on `this.InstallState` with one real case, `InstallState.NotInstalled`, and a `default` that only breaks. Everything under the case is indented two extra levels for no benefit. What the handler means is "ignore every state except NotInstalled". A guard that returns early says that directly and lets the body sit at method level.

Inside that case, the DataService comes from `ServiceLocator.Current.GetInstance<DataService>()`. The unhandled-exception handler repeats the same lookup inside its try block. It is a small duplication, but both handlers depend on the DataService being resolved the same way. A private static `ResolveDataService` gives that lookup one name and one home, and each call site reads as what it means.

The unhandled-exception handler is the awkward one. It declares `Task task = null`, awaits `dataService.Log` in a try, and in the catch assigns `task = BugLogger.Log(...)`. After the catch it checks `task != null` and awaits it. The sentinel exists because the language version this Silverlight code targets does not allow `await` inside a catch block, so the fallback task has to escape the catch to be awaited. A comment explains this, but the reader still has to track a variable whose only job is to carry state out of the catch.

I can remove the sentinel by splitting the work in two. A `TryLogToDataServiceAsync` method wraps the resolve and the `Log` await in try/catch, returns true when logging succeeds and false when anything throws. A `LogUnhandledExceptionAsync` method awaits that result. If it is false, it awaits `BugLogger.Log(exception, "UnhandledException")`. No await ever appears inside a catch, and the fallback becomes an ordinary branch. The handler itself shrinks to the debugger check, `e.Handled = true`, one await of the logging helper and the closing MessageBox.

I considered two alternatives. One is to return the DataService task directly and attach a continuation for the fallback. That brings ContinueWith and fault inspection into code that is otherwise plain async/await, and the catch would no longer cover failures that happen after the first await point inside `Log`. The other is to keep the sentinel and only move it into a helper. That just relocates the awkwardness. The boolean split keeps the try around exactly what it covers today, both the resolution and the awaited `Log`, and needs nothing beyond Task.

Behaviour has to match in detail. Today a throw from `GetInstance` or from the awaited `Log` lands in the catch and triggers BugLogger. In the new shape both happen inside the try of `TryLogToDataServiceAsync`, so either one produces false and then BugLogger. If `BugLogger.Log` itself throws, today the exception escapes the catch block of an async void method. In the new shape it escapes `LogUnhandledExceptionAsync`, becomes a faulted task, and is rethrown at the await in the async void handler. The outcome for the application is the same. The final MessageBox still runs only after logging has finished, just as it does now.

For the install handler I must not widen its try. Today `GetInstance<DataService>()` runs before the try, so a resolution failure is not turned into the "Wystąpił problem…" box. I keep `DataService dataService = ResolveDataService();` outside the try for the same reason.

Inside the try, the order also stays as it is. `Task.Factory.StartNew(dataService.UnregDev).Unwrap()` is created first, then the "Wylogowuje urządzenie..." box is shown while UnregDev runs, then the task is awaited, then the success box appears. The existing comments about Unwrap and the modal box remain accurate and move with the code.

`Application_Exit` is declared `async void` but its body is empty, so there is nothing to await. The modifier only causes a compiler warning and suggests asynchronous work that does not exist. Dropping `async` keeps the same signature for the `Exit` subscription in the constructor. No other names change. `App`, its constructor and `RaiseStartup` reached through `new App()` are untouched, and `ReportErrorToDOM` stays as it is.

Two example paths show the handlers behave as before. When `InstallState` is `Installed`, the current code enters the switch, reaches `default`, breaks and does nothing. The new code fails the guard and returns, also doing nothing. When it is `NotInstalled` and UnregDev completes, both versions show "Wylogowuje urządzenie..." and then "Poprawnie wylogowano urządzenie przy odinstalowaniu aplikacji."

For an unhandled exception with no debugger attached, suppose the DataService's `Log` returns a task that faults. Today that lands in the catch, `task` becomes the BugLogger task, it is awaited, and then "Przepraszamy, wystąpił nieznany problem…" appears. In the new shape, `TryLogToDataServiceAsync` yields false, BugLogger is awaited, and the same message follows. When `Log` succeeds, today `task` stays null, nothing else is awaited and the message appears. In the new shape the helper yields true, `LogUnhandledExceptionAsync` returns, and the message appears.

A test should pin the fallback logic. When the DataService logs successfully, BugLogger must not be called. When resolution throws, or the `Log` task faults, BugLogger must be called exactly once with the tag "UnhandledException". In both cases the message box must come after logging completes. For install state, only NotInstalled should call UnregDev. A failure resolving the DataService there should still escape rather than being reported through the problem box. The file's header comment still describes all of this correctly, so it needs no change.

@@ -30,36 +30,36 @@
             InitializeComponent();
         }
 
+        private static DataService ResolveDataService()
+        {
+            return ServiceLocator.Current.GetInstance<DataService>();
+        }
+
         async void App_InstallStateChanged(object sender, EventArgs e)
         {
-            // Only NotInstalled triggers work; every other state falls through to the empty
-            // default.
-            switch (this.InstallState)
+            // Only NotInstalled triggers work; every other state is ignored.
+            if (this.InstallState != InstallState.NotInstalled)
             {
-                case InstallState.NotInstalled:
+                return;
+            }
 
-                    DataService dataService = ServiceLocator.Current.GetInstance<DataService>();
+            DataService dataService = ResolveDataService();
 
-                    try
-                    {
-                        // StartNew over a task-returning method yields a nested task, and Unwrap
-                        // gives the inner one, so awaiting it waits for UnregDev itself to finish
-                        // rather than just for it to start.
-                        var task = Task.Factory.StartNew(dataService.UnregDev).Unwrap();
-                        // The modal box is shown while UnregDev already runs, and the await
-                        // follows once it is dismissed.
-                        MessageBox.Show("Wylogowuje urządzenie...");
-                        await task;
-                        MessageBox.Show("Poprawnie wylogowano urządzenie przy odinstalowaniu aplikacji.");
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show("Wystąpił problem podczas próby wylogowania urządzenia przy odinstalowaniu apliakcji: " + ex.Message);
-                    }
-                    
-                    break;
-                default:
-                    break;
+            try
+            {
+                // StartNew over a task-returning method yields a nested task, and Unwrap
+                // gives the inner one, so awaiting it waits for UnregDev itself to finish
+                // rather than just for it to start.
+                var task = Task.Factory.StartNew(dataService.UnregDev).Unwrap();
+                // The modal box is shown while UnregDev already runs, and the await
+                // follows once it is dismissed.
+                MessageBox.Show("Wylogowuje urządzenie...");
+                await task;
+                MessageBox.Show("Poprawnie wylogowano urządzenie przy odinstalowaniu aplikacji.");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Wystąpił problem podczas próby wylogowania urządzenia przy odinstalowaniu apliakcji: " + ex.Message);
             }
         }        
 
@@ -94,7 +94,7 @@
             }
         }
 
-        private async void Application_Exit(object sender, EventArgs e)
+        private void Application_Exit(object sender, EventArgs e)
         {                       
         }
 
@@ -109,23 +109,7 @@
 
             // Marking the exception handled keeps the application running.
             e.Handled = true;
-            Task task = null;
-            try
-            {
-                DataService dataService = ServiceLocator.Current.GetInstance<DataService>();
-                await dataService.Log(e.ExceptionObject);
-            }
-            catch (Exception)
-            {
-                // Reached if resolving the DataService or its Log call throws; the fallback task
-                // is awaited after the catch block.
-                task = BugLogger.Log(e.ExceptionObject, "UnhandledException");
-            }
-
-            if (task != null)
-            {
-                await task;
-            }
+            await LogUnhandledExceptionAsync(e.ExceptionObject);
             MessageBox.Show("Przepraszamy, wystąpił nieznany problem. Proszę ponownie uruchomić aplikację.");            
         }
 
@@ -144,5 +128,30 @@
             {
             }
         }
+
+        private static async Task LogUnhandledExceptionAsync(Exception exception)
+        {
+            // The DataService is tried first; BugLogger is used only when that attempt fails.
+            if (await TryLogToDataServiceAsync(exception))
+            {
+                return;
+            }
+
+            await BugLogger.Log(exception, "UnhandledException");
+        }
+
+        private static async Task<bool> TryLogToDataServiceAsync(Exception exception)
+        {
+            try
+            {
+                // Covers both resolving the DataService and its Log call.
+                await ResolveDataService().Log(exception);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
